Once a name search has run, the invite dialog shows only that one player, and there is no way back to the full list of candidates short of closing and reopening the dialog. Pressing search with an empty box does nothing. Clearing the search box and pressing search should bring back the full invite list, filtered and sorted as it is when the dialog opens. When the full list is already showing, an empty search should still do nothing and send no request. The list the dialog keeps should also match what is on screen after a search.

The dialog has two ways of filling its scroll view. Set_Data clears the view and m_InviteListInfo, copies every entry from the manager's invite dictionary that IsInvitedUser does not flag, sorts the copies with Sort_MilitaryPoint and adds them to the view. Set_Search_Data clears the view and the same list and adds only the one record from the search reply. The search button handler reads the input box. If the box is empty it returns at once, and otherwise it sends GS_NEWGUILD_INVITE_SEARCH_REQ and shows the loading spinner.

That gives a one-way street. After a search the view holds exactly one row, and nothing in the dialog rebuilds the full list. The full list is built only from the reply to the request OnInitData sends, so the user has to close and reopen the dialog to get back to browsing. There is a second, smaller oddity too. After Set_Search_Data, m_InviteListInfo is empty even though the view shows a row, because Set_Search_Data clears it and does not add the search result to it. The list and the screen disagree.

The most natural gesture for "stop searching" is to clear the box and press search again. Today the early return swallows exactly that gesture. I want to give that empty-box press a meaning, but only when a search result is currently on screen. If the full list is already showing, rebuilding it would just reset the scroll position for nothing. So the dialog needs to know which mode it is in. I am adding a private bool, m_bShowSearchResult. Set_Search_Data sets it to true. Set_Data and Clear_Data set it to false, since both leave the view in a state that is not a search result. In the empty-box branch, if the flag is set, the handler calls Set_Data and returns. If it is not set, it returns as before, without a packet or a spinner.

I considered sending a fresh GS_NEWGUILD_INVITELIST_GET_REQ through the manager, as OnInitData does, instead of calling Set_Data directly. Set_Data already rebuilds from NewGuildManager's GetInviteList, which is probably still filled from the earlier reply, and the search reply path probably does not touch that dictionary. Rebuilding locally avoids a round trip and a loading spinner for what is really just a view change. It also reapplies IsInvitedUser. Anyone invited while the search was shown is probably already marked by the manager and drops out of the restored list. Another option was a separate "show all" button, but the layout defines no such control, and I do not want to depend on prefab changes.

For the list mismatch, Set_Search_Data will also add its record to m_InviteListInfo, right after adding it to the view. Nothing in the file reads that list while a search is showing, so this only makes the field honest. The field's comment currently says Set_Search_Data does not add its result, so I will rewrite it to say the list holds either the filtered, sorted candidates or the single search result. The existing comment inside Set_Search_Data still holds as it is: the search result is still shown without the invited-user filter or the sort. The comment in the search handler, "An empty search box sends no request", stays true, but it needs to mention the restore as well.

An example shows the difference. Suppose the manager holds three uninvited candidates, A with military point 500, B with 200 and C with 300. On open, Set_Data shows A, C, B. The user searches for B, and the reply arrives. Set_Search_Data shows just B. Under the present code, clearing the box and pressing search returns early and the view still shows only B. Under the new code, the flag is true, so Set_Data runs and the view shows A, C, B again. The flag goes back to false, and a second empty press then does nothing.

A second case is an empty press right after opening, before any search. The flag is false, either by default or because Set_Data cleared it. No request is sent, no spinner appears and the view is unchanged, exactly as today. A non-empty box behaves exactly as it does now in both modes. The request is sent, and the reply replaces the view through Set_Search_Data.

There are a few edge cases. If a search request is in flight when the user empties the box and presses search, the flag still reflects the old state. If a previous search was showing, the full list comes back, and then the late reply replaces it with the search result and sets the flag again. That is the same last-reply-wins behaviour the dialog already has. Clear_Data resets the flag, so an external clear followed by an empty press does not unexpectedly repopulate the list. The caller in the reply handler that calls Set_Data and Set_Search_Data keeps compiling and behaving the same, because both public signatures are unchanged.

A test should pin down four things. An empty search after a search result restores the sorted, filtered list. An empty search while the full list is showing sends no packet and leaves the view alone. A non-empty search still sends the request. And after Set_Search_Data, m_InviteListInfo holds exactly the one result.

@@ -44,10 +44,16 @@
 	private BindScrollView m_NLB_InviteList;
 
 	/// <summary>
-	/// Holds the filtered, sorted candidates from Set_Data; Set_Search_Data clears it and does not
-	/// add its result.
+	/// Holds the filtered, sorted candidates from Set_Data, or the single result from
+	/// Set_Search_Data while a search result is shown.
 	/// </summary>
 	private System.Collections.Generic.List<Protocol.Plugin.Define.NEWGUILD_INVITE_LIST_INFO> m_InviteListInfo = new System.Collections.Generic.List<Protocol.Plugin.Define.NEWGUILD_INVITE_LIST_INFO>();
+
+	/// <summary>
+	/// True while the view shows a search result instead of the full invite list; an empty search
+	/// then restores the full list.
+	/// </summary>
+	private bool m_bShowSearchResult;
 
 	public override void OnInitComponent()
 	{
@@ -101,6 +107,7 @@
 	{
 		this.m_NLB_InviteList.Clear();
 		this.m_InviteListInfo.Clear();
+		this.m_bShowSearchResult = false;
 		this.m_NLB_InviteList.Repostiion();
 	}
 
@@ -111,6 +118,8 @@
 		this.m_NLB_InviteList.Clear();
 		this.m_InviteListInfo.Clear();
 		this.m_NLB_InviteList.AddItem(data);
+		this.m_InviteListInfo.Add(data);
+		this.m_bShowSearchResult = true;
 		this.m_NLB_InviteList.Repostiion();
 	}
 
@@ -118,6 +127,7 @@
 	{
 		this.m_NLB_InviteList.Clear();
 		this.m_InviteListInfo.Clear();
+		this.m_bShowSearchResult = false;
 		System.Collections.Generic.Dictionary<long, Protocol.Plugin.Define.NEWGUILD_INVITE_LIST_INFO> inviteList = NrTSingleton<NewGuildManager>.Instance.GetInviteList();
 		foreach (Protocol.Plugin.Define.NEWGUILD_INVITE_LIST_INFO current in inviteList.Values)
 		{
@@ -211,9 +221,14 @@
 	private void OnClick_SearchInviteUser(UITextButton obj)
 	{
 		string value = this.m_TF_SearchInviteUser.value;
-		// An empty search box sends no request.
+		// An empty search box sends no request; if a search result is showing, the full invite
+		// list is rebuilt from the manager's cached list instead.
 		if (string.IsNullOrEmpty(value))
 		{
+			if (this.m_bShowSearchResult)
+			{
+				this.Set_Data();
+			}
 			return;
 		}
 		PROTOCOL.GS_NEWGUILD_INVITE_SEARCH_REQ searchReq = new PROTOCOL.GS_NEWGUILD_INVITE_SEARCH_REQ();
